A beam whose material list mixes additive and non-additive materials loses every non-additive one. Only materials using the Particles/Additive shader get copied. The renderer is then handed the copy array, so any other slot becomes an empty material on the renderer. A plain glow or core material assigned in the inspector therefore disappears from the beam without any warning. Every entry of the material list should keep its slot on the renderer. Additive entries should still be per-instance copies that take the inspector colours. Other entries should stay as the shared material, untinted and never destroyed by the beam.

Start fills `beamMats` with one slot per entry of `beamMaterials`. It only writes a slot when that material's shader is named "Particles/Additive", so every other slot stays null. It then assigns `LR.materials = beamMats`. The renderer therefore receives exactly that array, nulls included. Take three entries: additive A, additive B, and a material X with some other shader. The renderer ends up with [A', B', null], and the third pass of the beam draws nothing at all. The count-based warning logic above the loop never covers this, so the loss is silent.

There is also a line inside the loop, `LR.materials[i] = beamMats[i]`, that looks as if it installs each copy. It does not. The `materials` getter returns a fresh array, so the write lands in a temporary. The getter also instantiates whatever materials the renderer currently carries, so each call probably leaves a stray material behind. The line does nothing useful, and the whole-array assignment after the loop is what actually installs anything.

I want two arrays with different jobs. `beamMats` stays what OnDestroy and Update already expect: the copies this component owns, indexed like `beamMaterials`, with null where nothing was copied. A local array built in the same loop describes what the renderer shows. For an additive slot it holds the copy, and for any other slot it holds the original asset from `beamMaterials`. That local array goes to the renderer through `sharedMaterials` rather than `materials`. With a project asset in the list, I want the renderer to use exactly the objects I hand it. I do not want any of the per-renderer instancing that the `materials` property is built around.

An alternative the code seems to suggest is to copy every material regardless of shader, which would remove the nulls. It would also change what OnDestroy destroys. It would push `_TintColor` into shaders that probably have no such property. It would also undo the deliberate filter on the shader name. Keeping the non-additive ones shared respects that filter and only stops the renderer from losing them.

Update has to change along with Start. Today it tints through `LR.materials[i]`. Once a shared asset sits in the renderer's array, that getter would probably instantiate it on first access and allocate a new array every frame. The instances it made would never reach OnDestroy. The copies Update means to tint are the very objects stored in `beamMats`, so the loop now calls `SetColor` on `beamMats[i]` directly. It keeps the existing `beamMats[i] != null` check and the bound on `matColors.Length`. Slot i still takes colour field i+1, and non-additive slots are still skipped exactly as before.

With the three-entry example, the renderer now holds [A', B', X]. Each frame A' takes `matColor1` and B' takes `matColor2`, while X keeps whatever tint its asset has. On destroy, only A' and B' are destroyed, and the null third slot of `beamMats` is handled by the loop just as it is today. A list made only of additive materials behaves as it does now: the renderer array equals the copy array element for element, and the same colours land on the same copies. Colours reach the copies in the same order as before, because SetColors still runs before the renderer receives its array.

Two comments become false and need mending. The header says Update pushes colours into "each material" and that Start "installs them", which no longer describes what happens to non-additive entries. The `beamMats` field comment calls it the list of all materials, which was never quite true and now misleads. The comment on the assignment in Start also has to describe the mixed renderer array. The comment in OnDestroy about leaving the shared assets alone stays accurate.

A test should build a beam from two additive materials and one other material, then run Start. It should assert that the renderer's shared materials have length three, that the third is the very same object as the asset, and that the first two are distinct copies. After one Update, the first copy's `_TintColor` should equal `matColor1`. The third material's properties should be unchanged, and the asset must survive destroying the beam.

@@ -1,9 +1,10 @@
 /*
  * Draws a four-vertex beam with a LineRenderer from an origin to a target point, each end shifted
  * by its own offset. Start copies the additive-shader materials into per-instance materials,
- * installs them on the renderer and fixes the vertex count. Start must run before Update, because
- * Update reads the colour array that Start creates. Callers move the beam with SetPoints, while
- * Update recomputes the vertices and pushes the five inspector colours into each material's
+ * installs them on the renderer together with any other materials, which keep their slot as the
+ * shared asset, and fixes the vertex count. Start must run before Update, because Update reads
+ * the colour array that Start creates. Callers move the beam with SetPoints, while Update
+ * recomputes the vertices and pushes the five inspector colours into each copied material's
  * _TintColor every frame, and OnDestroy releases the copied materials.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
     public Color matColor4; //Color of the fourth material
     public Color matColor5; //Color of the fifth material
     private Color[] matColors;
-    private Material[] beamMats; //List of all materials. It needs to be a private variable because we adjust the rendering queue during the beam initialization, to avoid transparency issues, for example when you shot a beam behind a crate.
+    private Material[] beamMats; //Per-instance copies of the additive materials, indexed like beamMaterials; slots that were not copied stay null. It needs to be a private variable because we adjust the rendering queue during the beam initialization, to avoid transparency issues, for example when you shot a beam behind a crate.
 
 	// Use this for initialization
 	void Start () {
@@ -44,19 +45,26 @@
                 Debug.LogWarning("The linerender accepts only accepts " + LR.materials.Length + " materials. Please set the Material array to " + beamMaterials.Length + ".");
             }
         }
+        Material[] rendererMats = new Material[beamMaterials.Length];
         for (int i = 0; i < beamMaterials.Length; i++)
         {
             // Only materials using the Particles/Additive shader are copied; instances made with
-            // new Material belong to this component and are destroyed in OnDestroy.
+            // new Material belong to this component and are destroyed in OnDestroy. Any other
+            // material keeps its slot on the renderer as the shared asset and is never tinted.
             if (beamMaterials[i].shader.name == "Particles/Additive")
             {
                 beamMats[i] = new Material(beamMaterials[i]);
-                LR.materials[i] = beamMats[i];
+                rendererMats[i] = beamMats[i];
+            }
+            else
+            {
+                rendererMats[i] = beamMaterials[i];
             }
         }
         SetColors();
-        // Assigning the whole array installs beamMats as the renderer's material set.
-        LR.materials = beamMats;
+        // Assigning the whole array installs the copies and the untouched shared materials as the
+        // renderer's material set, one slot per entry of beamMaterials, without instancing them again.
+        LR.sharedMaterials = rendererMats;
         LR.SetVertexCount(4); //4 vertices on the beam, to make it curvature, you can add more points and make some maths to transform it into a nice curve
 	}
 
@@ -94,7 +102,9 @@
         {
             if (beamMats[i] != null)
             {
-                LR.materials[i].SetColor("_TintColor", matColors[i]); //Changes the color of the beams by changing the "_TintColor" of each shader
+                // Tint the copy this component owns directly; reading LR.materials would instance the
+                // shared non-additive materials and allocate a new array every frame.
+                beamMats[i].SetColor("_TintColor", matColors[i]); //Changes the color of the beams by changing the "_TintColor" of each shader
             }
         }
 	}
